Once a node is a pivot or split joint and its connection count later changes, either to several or to none, choosing Standard for it does nothing. The node stays stuck as a pivot or split joint. The user needs a way to clear it back to Standard without rebuilding the connections.

In UpdateNodeType, each node side has three branches. One handles an Anchor request. One handles exactly one connection. The last covers every other connection count. That last branch only warns about pivot or split-joint requests and ignores a Standard request. UpdateConnection adds and removes connections with no regard to the node's type. So a pivot can end up with two connections, or with none. From then on, choosing Standard falls into the last branch and is dropped. The node keeps its pivot material. getConnectionList keeps leaving that side out as a non-rigid link. The partner node stays a pivot too.

I want that branch to clear a pivot or split joint that is already set when Standard is requested. It does this through SetNodeType, so the manager's type lists and the material are updated the same way as in the single-connection case. I could instead loosen the count check for Standard in the single-connection branch. But that branch resolves the partner through NodeObj01Connection[0], which is no longer the original partner once the list has changed. Node1AssocitatedObject and Node2AssocitatedObject record the actual partner while a pivot or split joint is active, so I reset that partner through its grandparent's script. This is the same layout used elsewhere. Then I clear the reference.

The reset is limited to Pivot and SplitJoint. Anchors already toggle off through their own branch, which handles any number of connections. A Standard request on a node that is already Standard stays a no-op. Pivot or split-joint requests on these counts still produce the same warning text through Debug.Log and NotifyUser. The partner is passed the node's old type, as the existing branches do. If the associated object is null, for example on an older save, only the node itself is reset. The comment describing Standard as silently ignored becomes false, so it gets corrected. A test should pin down three things: a pivot with two connections becomes Standard on both ends, the associated object is cleared, and a Standard request on a Standard node with two connections changes nothing.

Example: NodeObj01 is a Pivot with partner P, and NodeObj01Connection later holds two nodes. Calling UpdateNodeType(NodeObj01, "Standard") today leaves Node1Type as "Pivot". With the change, Node1Type and P's type both become "Standard" and Node1AssocitatedObject becomes null. Calling UpdateNodeType(NodeObj01, "Pivot") in the same state still warns in both versions.

@@ -370,9 +370,19 @@
             }
             else
             {
-                // With zero or several connections, a Standard request is silently ignored and
-                // only pivot or split-joint requests warn the user.
-                if (type != "Standard" && type != "Anchor")
+                // With zero or several connections, a Standard request only clears a pivot or
+                // split joint that is already set; pivot or split-joint requests warn the user.
+                if (type == "Standard" && (Node1Type == "Pivot" || Node1Type == "SplitJoint"))
+                {
+                    SetNodeType("Standard", node, oldType);  //update the node
+                    if (Node1AssocitatedObject != null)
+                    {
+                        var temp = Node1AssocitatedObject.transform.parent.parent.gameObject.GetComponent<NodeConnectionScript>();
+                        temp.SetNodeType("Standard", Node1AssocitatedObject, oldType); //reset the original partner node.
+                        Node1AssocitatedObject = null;
+                    }
+                }
+                else if (type != "Standard" && type != "Anchor")
                 {
                     Debug.Log("Error: Pivots and split joints must only be between 2 nodes.  Try Reconnecting them.");
                     gUIScript.NotifyUser("Error: Pivots and split joints must only be between 2 nodes.  Try Reconnecting them.");
@@ -423,7 +433,17 @@
             }
             else
             {
-                if (type != "Standard" && type != "Anchor")
+                if (type == "Standard" && (Node2Type == "Pivot" || Node2Type == "SplitJoint"))
+                {
+                    SetNodeType("Standard", node, oldType);  //update the node
+                    if (Node2AssocitatedObject != null)
+                    {
+                        var temp = Node2AssocitatedObject.transform.parent.parent.gameObject.GetComponent<NodeConnectionScript>();
+                        temp.SetNodeType("Standard", Node2AssocitatedObject, oldType); //reset the original partner node.
+                        Node2AssocitatedObject = null;
+                    }
+                }
+                else if (type != "Standard" && type != "Anchor")
                 {
                     Debug.Log("Error: Pivots and split joints must only be between 2 nodes. Try Reconnecting them.");
                     gUIScript.NotifyUser("Error: Pivots and split joints must only be between 2 nodes. Try Reconnecting them.");
